When a stage in the stage layout XML is malformed, the game fails with an error that says nothing about where the problem is. A misspelled type name, a missing or non-numeric x or y, or a missing type attribute all surface as a bare parse or null-argument error, with no stage number, no entry number and no line in the file. A numeric type such as "7" is also quietly accepted even when it names no Yukkuri. Loading should stop at the first bad entry. It should report which stage and which entry are wrong, what is wrong with it, and where it sits in the file.

The loader reads the stage layout file and turns every stage element into a StageData. It does this with one nested LINQ query. Inside the query, each yu child becomes a Data with three conversions inline. The type goes through Enum.Parse on the type attribute, case-insensitively. The coordinates go through the explicit double conversion on XAttribute. Any failure in those three expressions escapes from deep inside deferred enumeration, during ToList, and nothing in the query knows which stage or which yu it was working on.

The failures are real and easy to hit when editing stages by hand. Take a yu with type="Marsia" x="10" y="20" as the first entry of the second stage. Enum.Parse throws an ArgumentException saying the requested value was not found. Drop the x attribute instead, and the conversion receives a null XAttribute and throws an ArgumentNullException about a parameter named attribute. Write x="ten", and XmlConvert throws a FormatException. None of these messages mention the file, the stage or the line. A missing type attribute is also an ArgumentNullException from Enum.Parse. There is a quieter hole as well: Enum.Parse accepts numeric strings, so type="7" produces (YukkuriType)7 whether or not such a member exists. The game would then carry an undefined enum value around.

I want the first bad entry to produce one exception that names the stage number and the yu number, both counted from 1 in document order. The message should also state what is wrong and carry the line and column of the yu element. Using XmlException for this fits well. The file already depends on System.Xml. XmlException has a constructor taking a message, an inner exception, a line number and a line position, and it appends the position to its message by itself. Line numbers come from loading the XElement with LoadOptions.SetLineInfo. The reader from XmlReader.Create supplies line info, and every XElement implements IXmlLineInfo, so a yu element can be asked for its position directly.

The query form suggests two alternatives. One is to keep the LINQ expression and use the indexed Select overload to get positions. The other is to wrap the whole ToList in a single try/catch. The catch-all loses the position, because by then we no longer know which element failed. The indexed Select works, but it turns an already nested query into something harder to read than two plain foreach loops with counters. So I rewrite init as loops. The per-entry work moves into a parseYu helper, with a parseCoordinate helper for x and y and a stageError helper that builds the exception. The file path also gets a private constant, since it now appears both in XmlReader.Create and in error messages.

Behaviour for valid files must not move. Stages are still taken in document order from the root's stage children. Entries are still taken in order from each stage's yu children. The type is still matched case-insensitively with Enum.Parse, so "Marisa" still maps to YukkuriType.marisa. Coordinates still go through the same XAttribute-to-double conversion, which is culture-invariant. The result still lands in the static stagedatas only after every stage has been read. A throwing load therefore leaves it null, and the next access to Stagedatas retries, just as the query version did. Callers index Stagedatas with Stage - 1, compare Stage against its Count and iterate each stage's data list, and all of that is untouched. Validation also keeps the old order: type first, then x, then y. A yu that is wrong in several ways reports the type problem, as it would have failed on the type before.

Now the edge cases. An empty type string makes Enum.Parse throw ArgumentException, and that becomes "unknown type ''". A numeric string too large for the underlying type throws OverflowException rather than ArgumentException, so the helper catches both. After a successful parse, Enum.IsDefined rejects values that match no member. That covers "7", and also comma-separated combinations of names whose combined value matches no member. On the coordinate side, a missing attribute is reported as missing. A FormatException, or an OverflowException from a huge exponent, is reported as "not a number", with the raw attribute value quoted. The original exception is kept as the inner exception wherever there is one.

With the new lines, type="Marsia" in the first yu of stage 2 gives an XmlException reading "Def/StageData.xml: stage 2, yu 1: unknown type 'Marsia'", followed by the line and position of that yu. A missing x on the third yu of stage 1 gives "Def/StageData.xml: stage 1, yu 3: missing attribute 'x'". A well-formed file yields exactly the same lists as before.

The inline comment in the query describes the old throwing behaviour, and the header comment says nothing about malformed entries, so both need to change. The header comment is updated to describe the new reporting. The inline comment's sentence about case-insensitive matching moves into parseYu, and the rest disappears together with the query it annotated.

Tests can write their own StageData.xml into the package's Def folder, so each case is cheap to set up. I would pin down several things. A valid multi-stage file still loads with the same types and coordinates. Mixed-case type names still resolve. An unknown name, a missing type, a numeric undefined type, a missing x and a non-numeric y each raise XmlException with the right stage and yu numbers and a non-zero line number. Because the list is cached statically, tests that load different files will probably need to clear stagedatas between cases, and that still has to be checked against how the host sets things up.

@@ -2,6 +2,8 @@
  * Loads the stage layouts from Def/StageData.xml on first access to Stagedatas and caches them in
  * a static list. Each stage element becomes one StageData, whose data list holds one entry per yu
  * child with its type and its x and y coordinates.
+ * A malformed yu (missing or unknown type, missing or non-numeric x or y) stops loading with an
+ * XmlException that names the stage and yu number (both counted from 1) and the line in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// </summary>
     public class StageData
     {
+        private const string FileName = "Def/StageData.xml";
+
         public static List<StageData> stagedatas;
 
         public List<Data> data;
@@ -30,32 +34,26 @@
         /// </summary>
         private static void init()
         {
-            using (XmlReader reader = XmlReader.Create("Def/StageData.xml"))
+            using (XmlReader reader = XmlReader.Create(FileName))
             {
-                XElement el = XElement.Load(reader);
+                XElement el = XElement.Load(reader, LoadOptions.SetLineInfo);
 
-                IEnumerable<StageData> stageDatasQuery =
-                    from stage
-                        in el.Elements("stage")
-                    select new StageData
+                List<StageData> result = new List<StageData>();
+                int stageNo = 0;
+                foreach (XElement stage in el.Elements("stage"))
+                {
+                    stageNo++;
+                    List<Data> list = new List<Data>();
+                    int yuNo = 0;
+                    foreach (XElement yu in stage.Elements("yu"))
                     {
-                        data = (
-                        from yu
-                        in stage.Elements("yu")
-                        select new Data
-                               {
-                                   // The type name is matched case-insensitively, so "Marisa" maps
-                                   // to YukkuriType.marisa. An unknown or missing name makes
-                                   // Enum.Parse throw, and so does a missing x or y through the
-                                   // double conversion.
-                                   type = (YukkuriType)Enum.Parse(typeof(YukkuriType), (string)yu.Attribute("type"), true),
-                                   x = (double)yu.Attribute("x"),
-                                   y = (double)yu.Attribute("y")
-                               }
-                        ).ToList()
-                    };
+                        yuNo++;
+                        list.Add(parseYu(yu, stageNo, yuNo));
+                    }
+                    result.Add(new StageData { data = list });
+                }
 
-                stagedatas = stageDatasQuery.ToList();
+                stagedatas = result;
             }
         }
 
@@ -71,5 +69,82 @@
                 return stagedatas;
             }
         }
+
+        /// <summary>
+        /// ゆっくり1体分のデータを読み込む
+        /// </summary>
+        private static Data parseYu(XElement yu, int stageNo, int yuNo)
+        {
+            // The type name is matched case-insensitively, so "Marisa" maps to YukkuriType.marisa.
+            string typeName = (string)yu.Attribute("type");
+            if (typeName == null)
+            {
+                throw stageError(yu, stageNo, yuNo, "missing attribute 'type'", null);
+            }
+
+            YukkuriType type;
+            try
+            {
+                type = (YukkuriType)Enum.Parse(typeof(YukkuriType), typeName, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw stageError(yu, stageNo, yuNo, "unknown type '" + typeName + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw stageError(yu, stageNo, yuNo, "unknown type '" + typeName + "'", e);
+            }
+
+            if (!Enum.IsDefined(typeof(YukkuriType), type))
+            {
+                throw stageError(yu, stageNo, yuNo, "unknown type '" + typeName + "'", null);
+            }
+
+            return new Data
+                   {
+                       type = type,
+                       x = parseCoordinate(yu, "x", stageNo, yuNo),
+                       y = parseCoordinate(yu, "y", stageNo, yuNo)
+                   };
+        }
+
+        /// <summary>
+        /// 座標を読み込む
+        /// </summary>
+        private static double parseCoordinate(XElement yu, string name, int stageNo, int yuNo)
+        {
+            XAttribute attr = yu.Attribute(name);
+            if (attr == null)
+            {
+                throw stageError(yu, stageNo, yuNo, "missing attribute '" + name + "'", null);
+            }
+
+            try
+            {
+                return (double)attr;
+            }
+            catch (FormatException e)
+            {
+                throw stageError(yu, stageNo, yuNo, "attribute '" + name + "' is not a number: '" + attr.Value + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw stageError(yu, stageNo, yuNo, "attribute '" + name + "' is not a number: '" + attr.Value + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みエラーを作る
+        /// </summary>
+        private static XmlException stageError(XElement yu, int stageNo, int yuNo, string message, Exception inner)
+        {
+            IXmlLineInfo info = yu;
+            int line = info.HasLineInfo() ? info.LineNumber : 0;
+            int position = info.HasLineInfo() ? info.LinePosition : 0;
+            return new XmlException(
+                string.Format("{0}: stage {1}, yu {2}: {3}", FileName, stageNo, yuNo, message),
+                inner, line, position);
+        }
     }
 }
